The show/hide code of the sync progress panel repeats itself. attach and detach each check for the popup form themselves and look up the hosting form on their own. The auto-hide timer is created lazily inside attach, so detach has to guard against it being null. The minimize button finds the hosting form in yet another way.

The popup handling, the host-form lookup and the timer setup should each live in one place, with identical behaviour. Callers and the popup-based test must see no difference: the panel appears on updates and vanishes five seconds after the last one.

The panel has two halves of one lifecycle, attach and detach, and they are written as separate, partly mirrored blocks. attach first checks `Form != null`, copies the panel's Width and Height onto the popup and calls Show. It then fetches `TargetControl.FindForm()`, adds itself if absent, lazily builds `formsTimer` with a 5000 ms interval and a Tick handler that calls detach, and finally restarts the timer. detach repeats the `Form != null` check to set `Visible = false` and fetches `TargetControl.FindForm()` again. It removes the panel and stops the timer, and only stops it after checking that `formsTimer` is not null.

That null check exists only because the timer is created on first use inside attach. The timer's configuration never changes: the interval is always 5000 and the handler is always detach. Building it lazily therefore buys nothing. It spreads the timer's setup into attach and forces a defensive branch into detach. I want the timer built once in the constructor, right after InitializeComponent. I also want the field marked readonly so it is obvious it is never replaced. Then attach only restarts it and detach only stops it.

One subtlety in moving the creation is threads. A Windows Forms timer binds to the message loop of the thread on which it is started, not the one on which it is constructed. Start and Stop are still called only from attach and detach. attach runs inside the InvokeControl.Invoke in targetServer_Progress, and detach runs from the timer's own Tick. Both therefore stay on the UI thread, and constructing the object earlier does not change where its ticks arrive.

The popup handling is the second duplication. Both halves ask whether there is a popup and then set its visibility. Only the showing side also resizes it to the panel's size. I will fold this into one helper that takes the wanted visibility. It returns early when there is no popup, copies Width and Height only when showing, and then assigns `Form.Visible`. `Form.Show()` amounts to setting Visible to true, so the new form of the call behaves the same. The hiding path keeps doing exactly what it did, setting Visible to false without touching the size.

The third duplication is the host-form lookup. `TargetControl.FindForm()` appears in both attach and detach. minimizeButton_Click reaches for `this.FindForm()` instead. A read-only property returning `TargetControl.FindForm()` names the idea once, and all three places can use it. For the minimize button this is equivalent whenever it can be clicked. The button is part of the panel, so it is only reachable while the panel sits in the host form's Controls, and then the panel's own FindForm is that same form. With a popup, TargetControl is the popup itself, and FindForm on a Form returns the form itself. The existing comment there, that it minimizes whichever form hosts the panel, stays accurate.

Naming needs a moment's care. The class already has a field called Form of type PopupTopmostForm, and the code also uses the type Form. A property whose declared type is Form is fine, because a return type is resolved as a type name. That is the same reason the existing local declarations `Form form = ...` compile today. I will call the property HostForm so it cannot be confused with the popup field.

I considered going further and merging attach and detach into one method with a boolean. They differ in more than a flag, though. attach adds the panel, brings it to front and restarts the countdown. detach removes it and stops the countdown only when the panel was actually present. A merged method would just be two branches under one name, so I keep the two methods and only share the pieces that really repeat. The device-verification lambda in the constructor is a separate concern and I leave it alone.

Walking through a popup-based run, as in the way Ralrivel and the sync server test construct the panel with a null target control, shows the flows match. Suppose the first update is ("Sync", "file.txt", 12.4). Today attach resizes and shows the popup and adds the panel. It creates the timer, then Stop and Start. With the new code the popup is resized and made visible through the helper, the panel is added, and the already existing timer is stopped and started. Five seconds without a changed update later, Tick runs detach. Both versions hide the popup, remove the panel and stop the timer. A second update to 12.6 rounds to 13 and calls attach again. The panel was removed by detach, so it is added again, and the countdown restarts in both versions.

The comments have to follow the code. The remark in attach about Stop then Start restarting the countdown remains true and stays where the two calls are. The note in detach that the timer is stopped only when the panel was on the form also remains true; only the null check inside disappears. I will add a short comment in the constructor saying the timer is created once and its tick hides the panel, and one on the helper saying that only the popup is resized and toggled. The constructor comment about the popup form being shown by attach and hidden by detach stays correct.

For tests, the existing popup test should keep finding exactly one FileSyncServerProgressWindow among the popup's controls after an update, and it should still pass unchanged. Worth pinning down: after a progress update the popup is visible and sized to the panel. Once the timer fires, the popup is hidden and contains no panel. A further update brings both back. A target-control variant should show the panel on that control's form without any popup being created.

@@ -22,7 +22,7 @@
 
         private Control TargetControl;
 
-        private Timer formsTimer;
+        private readonly Timer formsTimer;
 
         private Control InvokeControl;
 
@@ -41,6 +41,14 @@
         )
         {
             InitializeComponent();
+            // The timer is created once here, so attach and detach can use it directly; each tick
+            // hides the panel again.
+            formsTimer = new Timer();
+            formsTimer.Interval = 5000;
+            formsTimer.Tick += (a, b) =>
+            {
+                detach();
+            };
             this.InvokeControl = invokeControl;
             // Without a target control the panel lives on a new popup form, which attach shows and
             // detach hides.
@@ -81,31 +89,41 @@
             };
         }
 
-        private void attach()
+        /// <summary>
+        /// The form the panel is placed on: the popup when there is one, otherwise the target
+        /// control's form.
+        /// </summary>
+        private Form HostForm
         {
-            if (Form != null)
+            get { return TargetControl.FindForm(); }
+        }
+
+        private void setPopupVisible(bool visible)
+        {
+            // Only the popup is resized and toggled; a target control's form is left as it is.
+            if (Form == null)
+            {
+                return;
+            }
+            if (visible)
             {
                 Form.Width = Width;
                 Form.Height = Height;
-                Form.Show();
             }
+            Form.Visible = visible;
+        }
+
+        private void attach()
+        {
+            setPopupVisible(true);
 
             // Adding the panel only when absent lets repeated updates call attach freely;
             // BringToFront keeps it above the form's other controls.
-            Form form = TargetControl.FindForm();
+            Form form = HostForm;
             if (!form.Controls.Contains(this))
             {
                 form.Controls.Add(this);
                 BringToFront();
-            }
-            if (formsTimer == null)
-            {
-                formsTimer = new Timer();
-                formsTimer.Interval = 5000;
-                formsTimer.Tick += (a, b) =>
-                {
-                    detach();
-                };
             }
             // Stop then Start restarts the countdown, so the panel disappears 5000 ms after the
             // last update, not after the first.
@@ -115,20 +133,14 @@
 
         private void detach()
         {
-            if (Form != null)
-            {
-                Form.Visible = false;
-            }
+            setPopupVisible(false);
 
             // The timer is stopped only when the panel was actually on the form.
-            Form form = TargetControl.FindForm();
+            Form form = HostForm;
             if (form.Controls.Contains(this))
             {
                 form.Controls.Remove(this);
-                if (formsTimer != null)
-                {
-                    formsTimer.Stop();
-                }
+                formsTimer.Stop();
             }
         }
 
@@ -160,7 +172,7 @@
         private void minimizeButton_Click(object sender, EventArgs e)
         {
             // Minimizes whichever form hosts the panel, the popup or the target control's form.
-            this.FindForm().WindowState = FormWindowState.Minimized;
+            HostForm.WindowState = FormWindowState.Minimized;
         }
 
     }
